The locking checks only cover SHA1Hash, so a lock that leaves MD5Hash free to drift goes unnoticed. The same gap exists in the export check. Locking should visibly set the lock flag and fix both hashes, and the exported MD5 should be the value fixed when the investigation ended.

LockingFixesTheInvestigationHashes builds an investigation with one item and stores SHA1Hash. It then calls Lock, adds a second item and checks that SHA1Hash is unchanged. The test name says "hashes", but MD5Hash is never looked at, and MD5Hash is the hash the export writes on the Investigation element. A lock that freezes SHA1Hash but lets MD5Hash be recomputed from the growing item list would pass this test. Such a lock would still make the exported MD5 disagree with what the examiner saw when the investigation was closed. The test also never checks that isLocked goes from false to true around Lock. The export test does check that flag after EndInvestigation.

I prefer to sharpen the existing test over writing a second one. Its setup already has one item before the lock and one after. Recording MD5Hash beside SHA1Hash and comparing both afterwards is the direct way to make the test match its name. I also assert isLocked before and after Lock, so that a Lock call that does nothing cannot pass just because the hashes happen to be cached.

In the export test, the MD5 attribute is compared with inv.MD5Hash read after Export has run. If exporting recomputed the hash, both sides would move together and the check would still pass. I read MD5Hash right after EndInvestigation and keep it. After the export, I check that the attribute equals the base64 of that stored value and that inv.MD5Hash still equals it. The existing assertion stays as it is.

Take the lock test as an example. The investigation holds item "One" and is then locked. After item "Two" is added, both sha1Before and md5Before must equal the current hashes. Today only the first of these comparisons is made. Assert.Equal on byte arrays compares their contents, so a hash held in a new array with the same bytes still passes.

@@ -69,6 +69,7 @@
 			fw.EndInvestigation();
 			Assert.True(inv.isLocked);
 			Assert.Contains("It failed", fw.CurrentErrorText);
+			byte[] lockedMD5 = inv.MD5Hash;
 
 			string file = Path.GetTempFileName();
 			IExportPlugin export = (IExportPlugin)Find(PluginTypes.Export, typeof(XmlExport));
@@ -86,6 +87,10 @@
 			XmlElement i = (XmlElement)c.SelectSingleNode("Investigation[@Name='Export test']");
 			Assert.Equal("Examiner", i.GetAttribute("Investigator"));
 			Assert.Equal(Convert.ToBase64String(inv.MD5Hash), i.GetAttribute("MD5"));
+			// The exported MD5 is the one fixed when the investigation ended, and exporting
+			// does not change it.
+			Assert.Equal(Convert.ToBase64String(lockedMD5), i.GetAttribute("MD5"));
+			Assert.Equal(lockedMD5, inv.MD5Hash);
 
 			XmlElement text = (XmlElement)i.SelectSingleNode("Item[@Name='Text']");
 			Assert.Equal("String", text.GetAttribute("StorageType"));
@@ -115,11 +120,16 @@
 		{
 			Investigation inv = new Investigation("Lock test", "Examiner");
 			inv.Add(new InvItem("One", "1", "T", StorageTypes.String, ItemTypes.Data));
-			// Adding an item after Lock must leave SHA1Hash as it was before the lock.
-			byte[] before = inv.SHA1Hash;
+			Assert.False(inv.isLocked);
+			// Adding an item after Lock must leave SHA1Hash and MD5Hash as they were before the
+			// lock.
+			byte[] sha1Before = inv.SHA1Hash;
+			byte[] md5Before = inv.MD5Hash;
 			inv.Lock();
+			Assert.True(inv.isLocked);
 			inv.Add(new InvItem("Two", "2", "T", StorageTypes.String, ItemTypes.Data));
-			Assert.Equal(before, inv.SHA1Hash);
+			Assert.Equal(sha1Before, inv.SHA1Hash);
+			Assert.Equal(md5Before, inv.MD5Hash);
 		}
 
 		private static string ReportOf(IConversionPlugin[] plugins, Investigation inv)
